Every time the journal photos component draws, it builds the complete inline image text again for each picture it shows, both for the small pictures and for the full-size one. That text carries the whole encoded photo, so a draw that changes nothing about the pictures still copies all of them. With several large photos this makes drawing slow and leaves a lot of garbage behind. Drawing photos that have already arrived should cost next to nothing, without holding each picture in memory twice. Images and captions must read as they do now; the caption's date may be worded once, on arrival.

The cost sits in `Src`. It joins "data:", the content type, ";base64," and the whole of `photo.Data` into a new string, and both image elements call it while the tree is being built: the small one with `Src(thumb)` and the large one with `Src(photo)`. What `_loaded` keeps is the `JournalPhotoDto` as it was fetched, so the finished text is never kept by the component. Each draw starts again from the raw parts.

The size of `Data` is what makes this matter. Take a photo with `ContentType` "image/jpeg" and 400,000 characters of `Data`. Under the present lines `Src` returns a string of 400,023 characters, about 800 KB in memory, on every draw. Ten such thumbnails cost about 8 MB of copying per draw, and opening one of them adds another copy for the large view. Strings that long go to the large object heap, which is the expensive place to make short-lived garbage.

Draws are also not rare. The component probably renders again as each photo arrives, so a strip that fills up one photo at a time would rebuild the earlier ones at each step, and total copying would grow with the square of the number of photos. It is also used inside a supervision page's records panel and a profile dashboard tab. Because it takes a list as a parameter, a redraw of either parent probably redraws this component too, even when the ids are the same.

There is a second cost behind the first. Blazor compares the old and new attribute values to decide what to send to the page. Two separately built strings with the same text have to be compared character by character before they are found equal. If the same string instance is handed over each time, the comparison ends at the reference check. So it is not enough to build the text faster; it has to be the same object from one draw to the next.

The right moment to build it is where `_loaded[id]` is assigned, since that happens once for an id that arrives and the inputs do not change afterwards. I make `_loaded` hold a small private `ShownPhoto` whose constructor composes the data URI into `Source`. The two image elements then just read `thumb.Source` and `photo.Source`. The dictionary keeps its key and its meaning: an id found there is never fetched again.

The obvious alternative is a second dictionary of finished strings beside `_loaded`. I decide against it because the dto would stay alive with its `Data`, so every photo would be held twice for as long as the component lives, and two collections would have to agree with each other. Filling such a dictionary from inside the drawing code would also make drawing change state. Replacing the dto lets its `Data` be collected, provided the API client does not hold on to it, which it probably does not.

Dropping the dto means the caption can no longer read `photo.Taken`. The wording therefore moves into `ShownPhoto` as `TakenNote`, with the same test and the same format. A photo taken on 5 March 2024 at 14:07 gives " · taken 5 Mar 2024, 2:07 PM" in an English culture under both the present and the new lines. A default date in year 1 satisfies `Year <= 1900` and gives an empty string under both. When there is no photo, the caption still adds an empty string, so only the count is left.

One thing does shift slightly. The date is now worded in the culture that is current when the photo arrives, not the one current at each draw. That differs only if the culture changes while the component stays alive, and Blazor applications normally reload the page for that. I accept it over keeping the dto around just for one date.

Building the text inside the load places it under that method's `try`, so I check whether it can fail in a new way. Joining strings tolerates a null content type or null data exactly as `Src` does today, and formatting an ordinary date with this pattern does not throw. A photo that arrives should therefore still land in `_loaded`. The markup sequence numbers 11, 37 and 54 stay as they are, so the renderer matches the same elements and attributes as before.

A test should render a strip with a stubbed client that returns "image/png" and the data "iVBORw0K", and check that the image's `src` is "data:image/png;base64,iVBORw0K". It should then render again with the same ids and check that the attribute value is the same string instance, because that is the property that makes redrawing cheap and it would be easy to lose. Two caption cases belong beside it: a 2024 date that shows the taken text, and a default date that shows none.

@@ -41,9 +41,11 @@
     public bool Strip { get; set; }
 
     /// <summary>
-    /// Photos already fetched, by id; an id found here is never fetched again.
-    /// </summary>
-    private readonly Dictionary<int, JournalPhotoDto> _loaded = new();
+    /// Photos already fetched, by id; an id found here is never fetched again. They are kept in
+    /// the form they are drawn in, not as they were fetched, so that a render does not copy the
+    /// picture data and each picture is held only once.
+    /// </summary>
+    private readonly Dictionary<int, ShownPhoto> _loaded = new();
     /// <summary>
     /// Ids that came back null or threw an unexpected error. LoadAsync skips them for good, so they
     /// keep showing as not available.
@@ -100,7 +102,9 @@
                     if (thumb != null)
                     {
                         builder.OpenElement(10, "img");
-                        builder.AddAttribute(11, "src", Src(thumb));
+                        // The same string instance on every render, so comparing it with the
+                        // previous render ends at the reference.
+                        builder.AddAttribute(11, "src", thumb.Source);
                         // The alt is left without text because the button's aria-label already
                         // names the photo.
                         builder.AddAttribute(12, "alt");
@@ -164,7 +168,7 @@
             if (photo != null)
             {
                 builder.OpenElement(36, "img");
-                builder.AddAttribute(37, "src", Src(photo));
+                builder.AddAttribute(37, "src", photo.Source);
                 builder.AddAttribute(38, "alt", $"Photo {open + 1} of {PhotoIds.Count} on {About}");
                 builder.CloseElement();
             }
@@ -200,11 +204,9 @@
             builder.OpenElement(51, "span");
             builder.AddAttribute(52, "class", "jph-cap");
             builder.AddContent(53, PhotoIds.Count > 1 ? $"{open + 1} of {PhotoIds.Count}" : "Photo");
-            // A year of 1900 or earlier counts as no date taken. For example, a default date in
-            // year 1 leaves only the count in the caption.
-            builder.AddContent(54, photo == null || photo.Taken.Year <= 1900
-                ? ""
-                : $" · taken {photo.Taken:d MMM yyyy, h:mm tt}");
+            // Without a photo, or with one that has no date taken, only the count is left in the
+            // caption.
+            builder.AddContent(54, photo == null ? "" : photo.TakenNote);
             builder.CloseElement();
 
             if (PhotoIds.Count > 1)
@@ -273,7 +275,9 @@
             }
             else
             {
-                _loaded[id] = photo;
+                // The long data URI is put together here, once per photo, and not while
+                // rendering.
+                _loaded[id] = new ShownPhoto(photo);
             }
         }
         catch (Raldalio.Client.ConnectivityException)
@@ -370,9 +374,30 @@
     }
 
     /// <summary>
-    /// Data goes into the data URI as it is, so it must already be base64 text. A ContentType of
-    /// image/png gives "data:image/png;base64,…".
-    /// </summary>
-    private static string Src(JournalPhotoDto photo) =>
-        "data:" + photo.ContentType + ";base64," + photo.Data;
+    /// A fetched photo, reduced to the two texts that are drawn. The fetched object is not kept,
+    /// because its Data would hold the whole picture a second time.
+    /// </summary>
+    private sealed class ShownPhoto
+    {
+        public ShownPhoto(JournalPhotoDto photo)
+        {
+            Source = "data:" + photo.ContentType + ";base64," + photo.Data;
+            // A year of 1900 or earlier counts as no date taken. For example, a default date in
+            // year 1 gives an empty note.
+            TakenNote = photo.Taken.Year <= 1900
+                ? ""
+                : $" · taken {photo.Taken:d MMM yyyy, h:mm tt}";
+        }
+
+        /// <summary>
+        /// The data URI for an img. Data goes into it as it is, so it must already be base64
+        /// text. A ContentType of image/png gives "data:image/png;base64,…".
+        /// </summary>
+        public string Source { get; }
+
+        /// <summary>
+        /// The part of the caption that follows the count, or an empty string.
+        /// </summary>
+        public string TakenNote { get; }
+    }
 }
